When the player asks the wired table for tea, a squared hand or a report, nothing tells her how long she has been waiting. A tea ask that is never answered blocks further asks, and even claims a refusal meant for a later report. Let views read how long each of these asks has waited, which seat a report concerns, and which overdue ask is oldest. After ten seconds unanswered, tea may be asked for again and its trouble text should say so. A fresh report should get its own refusal, a break should settle a tea ask, and repeating a report still waiting should send nothing.

Three things the player does here are really questions: asking for tea, squaring the hand and reporting a seat. Each one goes out through `_cord?.Tell` and the answer comes back later as a line, if it comes at all. The present code treats the three differently, and none of them records when the question was sent. A view can therefore see that no answer exists, but not whether it is a moment late or never coming.

Tea is where this does harm. `AskForTea` sets `_teaAsking`, and `MayAskForTea` demands that it be false. In the lines I am working on, only a "no" or somebody's "tea" clears it. If the answer is lost, or if `_cord` is null so that `Tell` is never called, the flag stays up and the player is refused her own button with no word why, because `TeaTrouble` was set to null when she asked. Some reconnect code may reset the flag, which still has to be checked, but the ask should not rely on that.

The stuck flag has a second effect. The "no" case claims any refusal with a reason while `_teaAsking` is true. Suppose tea was asked for twelve seconds ago and never answered, a report went out two seconds ago, and the line "no Too soon (the accounts service said busy)" arrives. Under the present lines the tea ask takes it: `TeaTrouble` becomes "Too soon" and `ReportSaid` stays null. The player reads a tea refusal and never learns what became of her report.

The need is the same for all three, so I give them one small mechanism instead of three timers. A `WireAsk` enum names the asks, an array holds when each was last sent, and `Waited` returns the seconds since, or -1 when nothing is waiting. A view can draw `Waited` against `AnswerSeconds` much as one would draw an elapsed time against a limit. `Overdue` is simply `Waited` having reached `AnswerSeconds`.

Whether an ask is still open I derive from state that already exists wherever I can. Tea is open while `_teaAsking` is true, and a report is open while `_reporting` is true and `ReportSaid` is null. That way any other code that settles one of these by setting those members also ends the wait, and there is no second flag to fall out of step. Squaring has no such flag, only `_squared` for the answer, so it gets `_squaring`, which `TryTakeSquared` drops when it hands an answer out. An answer that has arrived but has not been collected already counts as an answer.

The obvious alternative is to clear `_teaAsking` once the time is up. I decide against it because something would have to run on a tick to do it, and because a late refusal would then no longer be recognised as the tea's. Leaving the flag up and letting `MayAskForTea` accept an overdue ask keeps both properties: she can ask again, and a slow "no" still lands in `TeaTrouble`. With an ask sent three seconds ago `MayAskForTea` is false, as now. At ten seconds it is true, provided its other conditions hold, where today it would stay false.

`TeaTrouble` has to explain the delay, since it is where the player's view already looks for bad news. Its getter returns the stored refusal if there is one, and otherwise a plain sentence while the tea ask is overdue. The private setter stays, so any assignment to it keeps its meaning. Asking again restarts the clock, so the sentence disappears by itself. Trouble text alongside a permitted ask is not a new combination either: a refusal already sets the text and clears `_teaAsking` together.

For the stray refusal I use the clocks directly. A "no" is left alone when the tea ask is overdue and a report is waiting within its time. That combination means the report was sent later than the tea ask, so the fresh question is the likelier owner. In the example above `TakeTea` returns false, the tea ask stays open, and the caller goes on with the line; as I know the program, `ReportSaid` is then filled through `Plain`, probably giving "Too soon". When both asks are within their time the tea still takes the refusal, as today, because nothing in the line tells them apart.

A break has to settle the tea ask as well. Ordinarily a "tea" line comes first and does it, but if that line is missed, the present "break" case leaves `_teaAsking` up. With an overdue rule in place this would look worse than before: the tea would have been poured, and the player would still be told that nobody answered. Clearing the flag as soon as the break line parses, before the catching-up return, covers replayed lines too, just as the "tea" case already does for them.

Reports have the opposite trouble. `Report` always clears `ReportSaid` and sends, so two quick presses on the same seat send the request twice. I keep the seat in `ReportOf` and return early when the same seat is reported again while the first request is within its time. A different seat still goes out at once, and so does the same seat once the first request is overdue or answered. I put this in `Report` and not in `CanReport`, because befriending is also decided by `CanReport` and must not go dark because a report is waiting.

`ReportOf` is public for a second reason: `ReportSaid` is a bare sentence that does not say whom it concerns. I do not hold back repeated squares in the same way. I cannot be sure the table answers a square that changes nothing, and swallowing a press for ten seconds would be a worse fault than sending a duplicate. `Square` therefore sends every time, as it does now, and a repeat only starts its wait afresh.

Ten seconds is a judgement. It should be long enough that an ordinary slow line never trips it and short enough that the tea is still worth asking for. A table without a cord follows the same rule: its ask reaches nobody and runs overdue. I leave asking permitted there, since sample tables are built on a cord that never arrives and may well want to show the asking state. The view that asks on its own whenever `MayAskForTea` allows will now repeat an unanswered ask every ten seconds or so, which seems right to me.

One limit remains. If she asks again after ten seconds and both asks are then refused, the first "no" settles the ask and the second falls through to whatever handles other refusals. Counting outstanding asks would let me swallow the second, but it could equally swallow a refusal of something else, so I accept this. Time running out also produces no line from the wire, so a view that refreshes only on new lines would have to poll the overdue state; that should be checked when one starts using it.

`Slowest` exists so that a view can show a single notice without walking the enum. Tests should pin down the boundary at `AnswerSeconds` for `MayAskForTea` and `TeaTrouble`, a late "no" still reaching the tea when no report is waiting, the same "no" being left alone when a fresh report is, a break ending the tea ask, and a doubled report of one seat sending a single line while a report of another seat still goes out. They should also check that `Waited` is -1 before any ask and again after a squared answer is taken.

@@ -15,6 +15,57 @@
 /// </summary>
 public sealed partial class WiredTable : ICallingOff, IHandingOver, ITableSource, ITeaAsking
 {
+	/// <summary>What the player asks the wire for and then waits to hear back about.</summary>
+	public enum WireAsk { Tea, Square, Report }
+
+	/// <summary>How long an ask may wait for its answer before it counts as overdue.</summary>
+	public const double AnswerSeconds = 10;
+
+	private const string TeaUnanswered = "The table has not answered about the tea";
+
+	// When each ask was last sent, by WireAsk; read only while the ask is still open.
+	private readonly double[] _askSentAt = new double[3];
+	private bool _squaring;
+
+	/// <summary>How long the ask has waited for its answer, or -1 while nothing is waiting.</summary>
+	public double Waited(WireAsk ask) => StillOpen(ask) ? Time.GetTicksMsec() / 1000.0 - _askSentAt[(int)ask] : -1;
+
+	/// <summary>Whether the ask has waited longer than an answer should take.</summary>
+	public bool Overdue(WireAsk ask) => Waited(ask) >= AnswerSeconds;
+
+	/// <summary>The overdue ask that has waited the longest, or null while none is overdue.</summary>
+	public WireAsk? Slowest
+	{
+		get
+		{
+			WireAsk? slowest = null;
+			double longest = 0;
+			foreach (WireAsk ask in System.Enum.GetValues<WireAsk>())
+			{
+				double waited = Waited(ask);
+				if (waited < AnswerSeconds || waited <= longest) continue;
+				slowest = ask;
+				longest = waited;
+			}
+			return slowest;
+		}
+	}
+
+	/// <summary>Whether the ask was sent and its answer has not come.</summary>
+	private bool StillOpen(WireAsk ask) => ask switch
+	{
+		WireAsk.Tea => _teaAsking,
+		// An answer that lies here untaken is an answer all the same.
+		WireAsk.Square => _squaring && !_squared,
+		WireAsk.Report => _reporting && ReportSaid is null,
+		_ => false,
+	};
+
+	private void StartWaiting(WireAsk ask) => _askSentAt[(int)ask] = Time.GetTicksMsec() / 1000.0;
+
+	/// <summary>Whether a refusal belongs to a fresh report and not to a tea ask long overdue.</summary>
+	private bool RefusalIsForReport => Overdue(WireAsk.Tea) && StillOpen(WireAsk.Report) && !Overdue(WireAsk.Report);
+
 	/// <summary>Sends a card thrown at a seat over the wire.</summary>
 	public void Throw(string thing, Seat at) => _cord?.Tell(Lines.Throw(thing, at));
 
@@ -45,17 +96,25 @@
 	/// <summary>What the accounts service answered the report with, or null while it has not.</summary>
 	public string ReportSaid { get; private set; }
 
+	/// <summary>The seat the last report was about, or null before the first one.</summary>
+	public Seat? ReportOf { get; private set; }
+
 	/// <summary>Only a bot may be reported - never the player herself, and only by a signed-in, named player.</summary>
 	public bool CanReport(Seat seat) => _secret != null && _named && !string.IsNullOrEmpty(Session.SignedInAs)
 		&& _mirror.Me is { } me && seat != me && !IsBot(seat);
 
-	/// <summary>Ask the service to file the case.</summary>
+	/// <summary>Ask the service to file the case. The same seat again is not sent while the first report waits in time.</summary>
 	public void Report(Seat seat)
 	{
+		// A second press on the same seat would only file the same case twice. Another seat, or
+		// a report that has run overdue, goes out.
+		if (ReportOf == seat && StillOpen(WireAsk.Report) && !Overdue(WireAsk.Report)) return;
 		// The report is marked as pending and the old answer cleared before sending, so a stale
 		// ReportSaid cannot stand for this report.
 		_reporting = true;
 		ReportSaid = null;
+		ReportOf = seat;
+		StartWaiting(WireAsk.Report);
 		_cord?.Tell(Lines.Report(seat));
 	}
 
@@ -94,8 +153,13 @@
 	/// <summary>What the table arranged for the player, once.</summary>
 	public bool TryTakeArranged(out Arranged arranged) => _arranged.TryDequeue(out arranged);
 
-	/// <summary>Asks the wire to square the hand.</summary>
-	public void Square() => _cord?.Tell("square");
+	/// <summary>Asks the wire to square the hand. Asking again sends again and starts the wait afresh.</summary>
+	public void Square()
+	{
+		_squaring = true;
+		StartWaiting(WireAsk.Square);
+		_cord?.Tell("square");
+	}
 
 	/// <summary>The answer to the square request, once.</summary>
 	public bool TryTakeSquared()
@@ -103,6 +167,8 @@
 		// Read-and-clear, so each squared answer is handed out once.
 		bool squared = _squared;
 		_squared = false;
+		// The answer is out of the box, so nothing is waited for any more.
+		if (squared) _squaring = false;
 		return squared;
 	}
 
@@ -137,19 +203,28 @@
 	public double TeaLength { get; private set; }
 	public int TeaPoured { get; private set; }
 
-	/// <summary>Why the player's own ask was refused, in plain words.</summary>
-	public string TeaTrouble { get; private set; }
-
-	/// <summary>Whether the player may ask for tea now.</summary>
-	public bool MayAskForTea => TeaEach > 0 && MyGlasses > 0 && _mirror.Phase == DealPhase.Playing && !_teaAsking
+	/// <summary>Why the player's own ask was refused, in plain words, or that it is overdue for an answer.</summary>
+	public string TeaTrouble
+	{
+		get => _teaRefusal ?? (Overdue(WireAsk.Tea) ? TeaUnanswered : null);
+		private set => _teaRefusal = value;
+	}
+
+	private string _teaRefusal;
+
+	/// <summary>Whether the player may ask for tea now. An ask of her own holds her off only until it is overdue.</summary>
+	public bool MayAskForTea => TeaEach > 0 && MyGlasses > 0 && _mirror.Phase == DealPhase.Playing
+		&& (!_teaAsking || Overdue(WireAsk.Tea))
 		&& _mirror.Kettle is null && _mirror.TeaAsked is null && _mirror.Break is null && _mirror.Winner is null
 		&& !_catchingUp && _teaRefusedInHand != _mirror.HandsPlayed;
 
 	public void AskForTea()
 	{
 		if (!MayAskForTea) return;
-		// Holds further asks off until the wire answers with a tea or a no.
+		// Holds further asks off until the wire answers with a tea, a no or a break, or until
+		// this one runs overdue.
 		_teaAsking = true;
+		StartWaiting(WireAsk.Tea);
 		TeaTrouble = null;
 		_cord?.Tell("tea");
 	}
@@ -161,9 +236,14 @@
 		{
 			case "teatime": if (Lines.IsTeatime(line, out int teatime, out int whose)) { Teahouse.Heard(teatime, whose); return true; } break;
 			case "teawait": if (Lines.IsTeaWait(line, out int waiting)) { Teahouse.Waits(waiting); return true; } break;
-			// A refusal counts only while the player's own ask is pending, and line[3..] drops the
-			// "no " before the reason.
-			case "no": if (_teaAsking && words.Length > 1) { _teaAsking = false; TeaTrouble = Plain(line[3..]); return true; } break;
+			// A refusal counts only while the player's own ask is pending. An overdue ask still
+			// takes a late one, unless a report sent since is the likelier owner.
+			case "no":
+				if (!_teaAsking || words.Length <= 1 || RefusalIsForReport) break;
+				_teaAsking = false;
+				// line[3..] drops the "no " before the reason.
+				TeaTrouble = Plain(line[3..]);
+				return true;
 			case "glasses": if (Lines.IsGlasses(line, out _)) { _glassesSaid = true; return true; } break;
 			// Any seat's tea ask ends the player's pending ask, since only one ask may be open at
 			// a time.
@@ -171,6 +251,8 @@
 			case "break":
 			{
 				if (!Lines.IsBreak(line, out int length, out _)) break;
+				// Tea on the table answers any ask, even when the tea line itself was missed.
+				_teaAsking = false;
 				_clockRunning = false;
 				// While catching up, old break lines stop the clock but set no countdown, so a
 				// replayed break does not start a fresh timer.
